The app's own dialog can only confirm or inform. Whenever a screen needs the user to type a short piece of text, such as a name, a reason or a message to send, there is no matching in-style way to ask for it. Each caller would have to build its own window or fall back to something that looks out of place.

The dialog should offer a text-entry mode called Prompt. It should look like the pink rounded card, with a field under the body that can start with an initial value. It returns the entered text when OK is pressed and nothing when the dialog is cancelled.

A blank answer should not be confirmable unless the caller allows it. Ask and Info must behave exactly as they do now.

Today Confirm has two public entry points. Ask passes the cancel label "ยกเลิก" to Show, so two buttons appear. Info passes null, so only OK appears, and it throws the result away. Show builds everything in code: an optional icon, the title, an optional body and a centred row of buttons inside a rounded Border. It then blocks in ShowDialog and returns the local ok flag, which only the OK click sets. Nothing in this path lets the user type anything, so the dialog can answer yes or no but cannot collect a value.

The nearest approach the code itself suggests is to write a second, separate builder for a text dialog. That would copy the window setup, the card, the drag handling, the Esc handling and the button styling, and the two would drift apart. Show already does all of that correctly, including the owner and Topmost handling and centring only on a visible owner.

So I want Prompt to funnel into Show just as Ask and Info do. Show takes two new trailing optional parameters: a TextBox that is null by default, and allowEmpty, which defaults to true. Because both have defaults, the existing seven-argument calls from Ask and Info compile unchanged. With input left null, none of the new branches run. A call such as Ask(this, "ทิ้ง ... ออกจากคลังถาวร?", "กู้คืนไม่ได้", "ทิ้งถาวร", true, "") builds the same stack and returns the same bool as before.

Prompt creates the TextBox itself, sets Text to the initial value and MaxLength to the caller's limit, where 0 keeps the WPF meaning of no limit. It passes the box to Show with the same cancel label Ask uses and danger false. When Show returns true it reads the text back; otherwise it returns null. Keeping the TextBox owned by Prompt means Show never needs a new return type. The bool it already returns is enough to decide between the text and null, and the ok flag keeps its single writer, the OK click.

Inside Show, the field goes after the body and before the button row, so it sits where the eye lands after reading the question. A plain TextBox has square corners and a grey border that clash with the card. I strip the TextBox's own border and background and wrap it in a Border with CornerRadius 12, a white fill and a 2-pixel border in the same pink used for the title. The font size matches the buttons at 14, and the foreground matches the body colour. This uses only namespaces the file already imports.

Keyboard behaviour mostly comes for free, which is why I do not add new key handling. A TextBox does not accept Return unless AcceptsReturn is set, so Enter in the field still reaches the IsDefault OK button and sets ok before closing. Esc is not consumed by the TextBox either, so the IsCancel button and the window's KeyDown handler close the dialog with ok still false, and Prompt returns null. Clicking cancel, pressing Alt+F4 or any other close also leaves ok false, so every path that is not OK yields null. The header comment already states that rule for the bool, and it stays true.

Blank answers need a guard. Unless allowEmpty is set, OK is disabled while the trimmed text is empty, and a TextChanged handler keeps IsEnabled in step. A disabled default button does not respond to Enter, so an empty field cannot be confirmed by keyboard either. I bind the box through a pattern variable inside the if, so the lambda captures a non-null local rather than the nullable parameter, which keeps nullable analysis quiet.

Prompt returns the trimmed text. That is consistent with the check: the button is enabled exactly when the returned string will be non-empty, unless the caller opted into empty answers.

The field should receive focus as soon as the dialog appears, with the initial text selected, so typing replaces it. That has to wait until the window is loaded, so I attach a Loaded handler next to where the content is set, again guarded by a pattern variable.

Some concrete cases. Prompt with initial "  hi " opens with OK enabled, because "hi" is non-empty after trimming, and pressing Enter returns "hi". Prompt with initial "" and allowEmpty false opens with OK disabled; typing "a" enables it, and clearing the field disables it again. Esc at any point returns null. With allowEmpty true, an empty field confirmed with Enter returns "", which is distinct from the null a cancel gives, so a caller can tell "cleared" from "backed out". Before this change none of these calls exist: the only results available are true or false from Ask, and nothing from Info.

Beyond the code, the header comment and the Thai summary describe the entry points as only Ask and Info, so both need to mention Prompt. They should say that it adds a field under the body and hands back text or null. The KeyDown comment about Info having no IsCancel button stays accurate, since Prompt has one.

A test, or a manual check since this is UI, should cover several things. Ask and Info still produce the same layout with no field. Enter confirms and returns the trimmed text. Esc and the cancel button return null. OK is disabled for whitespace-only text when allowEmpty is false. MaxLength stops input at the limit. The caret starts in the field with the initial text selected.

@@ -1,10 +1,11 @@
 /*
  * Builds and shows a modal, borderless, card-styled dialog in code, and reports whether its OK
- * button closed it. Ask and Info both funnel into Show: Ask passes a cancel label so two buttons
- * appear, while Info passes null so only OK appears and the result is dropped. Show stacks an
- * optional icon, the title, an optional body and the button row inside a rounded Border, then
- * blocks in ShowDialog. The local ok flag is set only by the OK click, so Esc, the cancel button
- * or any other close returns false.
+ * button closed it. Ask, Info and Prompt all funnel into Show: Ask and Prompt pass a cancel label
+ * so two buttons appear, while Info passes null so only OK appears and the result is dropped.
+ * Prompt also hands Show a TextBox, which is placed under the body and read back only when OK
+ * closed the dialog. Show stacks an optional icon, the title, an optional body, the optional
+ * field and the button row inside a rounded Border, then blocks in ShowDialog. The local ok flag
+ * is set only by the OK click, so Esc, the cancel button or any other close returns false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// กล่องยืนยัน/แจ้งเตือนในหน้าตาของแอป (การ์ดพาสเทล มุมมน) แทน MessageBox ของระบบ.
-/// Ask = ปุ่มตกลง + ยกเลิก, Info = ปุ่มตกลงปุ่มเดียว. Esc หรือปิดหน้าต่าง = ยกเลิก.
+/// Ask = ปุ่มตกลง + ยกเลิก, Info = ปุ่มตกลงปุ่มเดียว, Prompt = ช่องพิมพ์ข้อความ + ตกลง/ยกเลิก (ยกเลิก = null).
+/// Esc หรือปิดหน้าต่าง = ยกเลิก.
 /// </summary>
 public static class Confirm
 {
@@ -31,7 +33,19 @@
     public static void Info(Window? owner, string title, string body, string icon = "")
         => Show(owner, title, body, "ตกลง", null, false, icon);
 
-    static bool Show(Window? owner, string title, string body, string okText, string? cancelText, bool danger, string icon)
+    /// <summary>
+    /// Shows a one-line text field under the body, pre-filled with initial. Returns the trimmed
+    /// text when OK is pressed and null on cancel, Esc or any other close. Unless allowEmpty is
+    /// set, OK stays disabled while the trimmed text is empty. A maxLength of 0 means no limit.
+    /// </summary>
+    public static string? Prompt(Window? owner, string title, string body, string okText, string initial = "", int maxLength = 0, bool allowEmpty = false, string icon = "")
+    {
+        var input = new TextBox { Text = initial, MaxLength = maxLength };
+        return Show(owner, title, body, okText, "ยกเลิก", false, icon, input, allowEmpty) ? input.Text.Trim() : null;
+    }
+
+    static bool Show(Window? owner, string title, string body, string okText, string? cancelText, bool danger, string icon,
+        TextBox? input = null, bool allowEmpty = true)
     {
         // WPF allows AllowsTransparency only with WindowStyle.None, and both are needed for the
         // rounded card to float without a frame. Without an owner the dialog gets a taskbar entry
@@ -67,6 +81,24 @@
                 Foreground = new SolidColorBrush(Color.FromRgb(71, 85, 105)),
             });
 
+        // Prompt mode: a rounded white field under the body. The TextBox draws no border of its
+        // own so the Border around it supplies the card-style corners. AcceptsReturn stays off,
+        // so Enter in the field still reaches the default OK button.
+        if (input is not null)
+        {
+            input.FontSize = 14;
+            input.Padding = new Thickness(8, 6, 8, 6);
+            input.BorderThickness = new Thickness(0);
+            input.Background = Brushes.Transparent;
+            input.Foreground = new SolidColorBrush(Color.FromRgb(71, 85, 105));
+            input.VerticalContentAlignment = VerticalAlignment.Center;
+            sp.Children.Add(new Border
+            {
+                CornerRadius = new CornerRadius(12), BorderBrush = new SolidColorBrush(pink), BorderThickness = new Thickness(2),
+                Background = Brushes.White, Margin = new Thickness(0, 12, 0, 0), Child = input,
+            });
+        }
+
         bool ok = false;
         Button Btn(string text, Color bg, Color fg) => new()
         {
@@ -79,6 +111,13 @@
         // IsDefault makes Enter click OK, which sets ok before closing.
         okBtn.IsDefault = true;
         okBtn.Click += (_, _) => { ok = true; w.Close(); };
+        if (input is { } tb && !allowEmpty)
+        {
+            // A blank or whitespace-only entry cannot be confirmed; a disabled default button also
+            // ignores Enter, so the dialog only closes through OK with real text.
+            okBtn.IsEnabled = tb.Text.Trim() != "";
+            tb.TextChanged += (_, _) => okBtn.IsEnabled = tb.Text.Trim() != "";
+        }
         if (cancelText is not null)
         {
             var cancel = Btn(cancelText, Color.FromArgb(200, 255, 255, 255), Color.FromRgb(71, 85, 105));
@@ -104,6 +143,9 @@
         card.MouseLeftButtonDown += (_, e) => { if (e.ButtonState == MouseButtonState.Pressed) w.DragMove(); };
         // Gives Esc a way to close even in Info mode, which has no IsCancel button.
         w.KeyDown += (_, e) => { if (e.Key == Key.Escape) w.Close(); };
+        // Prompt mode starts with the caret in the field and the initial text selected, so typing
+        // replaces it straight away.
+        if (input is { } field) w.Loaded += (_, _) => { field.Focus(); field.SelectAll(); };
         w.Content = card;
         w.ShowDialog();
         // Read after ShowDialog returns, when the click handler has had its only chance to set it.
